The activity log always keeps at most 5,000 rows and 90 days, and nothing outside the class can change that. An installation that wants a short history (for privacy or a small disk) or a longer one (for auditing) has no option other than rebuilding the program. I want the row limit and the age limit to be readable and adjustable at runtime. Tightening the limits should take effect on an existing log straight away, not only after the next event is written. Invalid limits should be rejected clearly. Changing the limits must never create the database file.

Right now the retention policy is fixed by two private constants, MaxEntries at 5000 and MaxDays at 90. TrimIfNeeded binds them into the two pruning statements: the row cap goes through the lI parameter of the lh statement, and the cutoff, UtcNow minus MaxDays formatted with LY, goes through lJ of the li statement. WriteEntry calls TrimIfNeeded after every successful insert. The only way to change the policy is to recompile, and the class offers no way to ask what the policy is. A log viewer therefore cannot even tell the user how far back the history goes.

The policy belongs to this class, so the setting belongs here as well. I am keeping the two constants as the defaults and adding two private static fields, _maxEntries and _maxDays, that start at those constants. TrimIfNeeded then binds the fields rather than the constants. The SQL stays the same. Only the values bound to lI and lJ change, so the stored format and the statements themselves are untouched.

For the public surface I am adding two read-only properties, MaxEntryCount and MaxAgeDays, plus SetRetention(maxEntries, maxDays) and ResetRetention(). I considered plain settable properties, one per limit. The trouble is that a caller changing both limits would cause two trims, and a trim between the two assignments would use a half-updated policy. A single method that sets both limits together under the lock avoids that. ResetRetention exists mainly so tests and settings screens can return to the defaults without repeating 5000 and 90 themselves.

Validation happens before the lock is taken. A value below 1 throws ArgumentOutOfRangeException and the current limits stay as they were. This is the one place where the class lets an exception out. That is acceptable because it reports a programming or configuration error at the moment the setting is made, and it does not come from a user's file operation. A zero or negative row cap would make the lh trim behave in ways I would rather not depend on. A zero-day age would effectively empty the log on every write. Writing itself still swallows everything, as the comment in WriteEntry requires.

When the limits tighten, the existing log should shrink without waiting for the next event. SetRetention therefore calls TrimIfNeeded while holding the lock, just as WriteEntry does. It does so only if File.Exists(GetDatabasePath()) is true, following the same rule QueryEntries and ClearEntries apply, so configuring the log on a fresh install never creates the folder or the database. That existence check and the trim sit inside a try/catch with an empty handler, so a broken database cannot turn a settings change into a crash. The new values are stored before the trim runs, so a failed trim still leaves the new policy in place for the next write.

As for locking, the fields are read only inside TrimIfNeeded and the two getters, which always run under _lock. They are written only in SetRetention, also under _lock. The getters take the lock too, but each takes it separately, so a reader of both limits can see one updated without the other. Field initialisation order is not a concern: the fields are initialised from constants, and _lock being declared at the bottom of the class does not matter to them.

Here is an example. Say a log holds 5,000 rows, the oldest from 60 days ago. At present nothing can change that, and the next write trims back to the 5,000 cap with a 90-day cutoff. After the change, SetRetention(1000, 30) immediately runs lh with lI bound to 1000 and li with lJ bound to UtcNow minus 30 days. The log is cut to the row cap, and the rows older than 30 days go as well. Later writes keep using 1000 and 30. SetRetention(0, 30) throws before the lock is taken, and MaxEntryCount still reports the previous value.

Some comments become false and need fixing. The class summary says the log keeps at most 90 days and 5,000 records; it should describe those as defaults. The comments on the constants change in the same way. The TrimIfNeeded comment says it takes no lock because WriteEntry calls it while holding the lock; SetRetention now does as well. The file header says that each public method takes the lock and opens a connection, and that only QueryEntries and ClearEntries return early when the file is missing. Both statements need to cover the new members: the getters open no connection, and SetRetention also leaves a missing file alone.

Existing callers notice nothing. WriteEntry, QueryEntries, ClearEntries and GetDatabasePath keep their signatures. With the defaults, the bound values are still 5000 and the 90-day cutoff. The export logging in the main window and the log viewer behave exactly as before.

A test should cover several things. MaxEntryCount and MaxAgeDays report 5000 and 90 by default. SetRetention(0, 1) and SetRetention(1, 0) throw and leave both limits unchanged. Calling SetRetention before any write leaves GetDatabasePath nonexistent. After three writes, SetRetention(1, 90) leaves a single row, which is the newest one because the query orders newest first. Finally, ResetRetention restores 5000 and 90, so tests that run afterwards see the default policy.

@@ -1,10 +1,10 @@
 /*
  * Records activity events in a SQLite database in the application data folder and reads them back
- * as CatalogLogEntry objects. Each public method takes the shared lock, opens a fresh connection
- * through OpenAndEnsureSchema and disposes it before returning, so no connection is kept between
- * calls. WriteEntry inserts one row and then calls TrimIfNeeded, so pruning follows every
- * successful insert. QueryEntries and ClearEntries return early when the database file is absent,
- * so reading or clearing never creates it.
+ * as CatalogLogEntry objects. Each public method that touches the database takes the shared lock,
+ * opens a fresh connection through OpenAndEnsureSchema and disposes it before returning, so no
+ * connection is kept between calls. WriteEntry inserts one row and then calls TrimIfNeeded, so
+ * pruning follows every successful insert. QueryEntries, ClearEntries and SetRetention skip the
+ * database when its file is absent, so reading, clearing or configuring never creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,20 @@
 namespace Catalog.Engine
 {
     /// <summary>SQLite-based activity log in the application data folder.
-    /// Keeps at most 90 days / 5,000 records. If SQLite fails, logging fails
-    /// silently — it must never break the user's operation.</summary>
+    /// Keeps at most 90 days / 5,000 records by default; SetRetention changes
+    /// both limits. If SQLite fails, logging fails silently — it must never
+    /// break the user's operation.</summary>
     public static class ActivityLog
     {
-        /// <summary>Maximum number of rows kept in the log.</summary>
+        /// <summary>Default maximum number of rows kept in the log.</summary>
         private const int MaxEntries = 5000;
 
-        /// <summary>Maximum age of kept rows, in days.</summary>
+        /// <summary>Default maximum age of kept rows, in days.</summary>
         private const int MaxDays = 90;
+
+        // Current limits; they start at the defaults and are read and written only under _lock.
+        private static int _maxEntries = MaxEntries;
+        private static int _maxDays = MaxDays;
 
         // ----------------------------------------------------------- path
 
@@ -56,6 +61,51 @@
             }
 
             return connection;
+        }
+
+        // ----------------------------------------------------------- retention
+
+        /// <summary>Current maximum number of rows kept in the log.</summary>
+        public static int MaxEntryCount
+        {
+            get { lock (_lock) { return _maxEntries; } }
+        }
+
+        /// <summary>Current maximum age of kept rows, in days.</summary>
+        public static int MaxAgeDays
+        {
+            get { lock (_lock) { return _maxDays; } }
+        }
+
+        /// <summary>
+        /// Change how many rows and how many days the log keeps. Both values must be at least 1.
+        /// An existing database is trimmed to the new limits straight away.
+        /// </summary>
+        public static void SetRetention(int maxEntries, int maxDays)
+        {
+            if (maxEntries < 1) throw new ArgumentOutOfRangeException("maxEntries");
+            if (maxDays < 1) throw new ArgumentOutOfRangeException("maxDays");
+
+            lock (_lock)
+            {
+                _maxEntries = maxEntries;
+                _maxDays = maxDays;
+
+                try
+                {
+                    // Only an existing file is trimmed, so configuring never creates the database.
+                    if (File.Exists(GetDatabasePath())) TrimIfNeeded();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>Restore the default limits of 5,000 rows and 90 days.</summary>
+        public static void ResetRetention()
+        {
+            SetRetention(MaxEntries, MaxDays);
         }
 
         // ----------------------------------------------------------- write
@@ -223,22 +273,22 @@
         /// <summary>Trim the log to the maximum row count and drop rows older than the maximum age.</summary>
         private static void TrimIfNeeded()
         {
-            // Takes no lock itself because WriteEntry calls it while holding the lock; a failure
-            // here is swallowed after the new row is already stored.
+            // Takes no lock itself because WriteEntry and SetRetention call it while holding the
+            // lock; a failure here is swallowed after the new row or new limits are already stored.
             try
             {
                 using (SqliteConnection connection = OpenAndEnsureSchema())
                 using (SqliteCommand command = connection.CreateCommand())
                 {
-                    // Both statements reuse one command: the row cap is applied first, then the
-                    // age cutoff.
+                    // Both statements reuse one command: the current row cap is applied first,
+                    // then the current age cutoff.
                     command.CommandText = StringResources.lh();
-                    command.Parameters.AddWithValue(StringResources.lI(), MaxEntries);
+                    command.Parameters.AddWithValue(StringResources.lI(), _maxEntries);
                     command.ExecuteNonQuery();
 
                     command.CommandText = StringResources.li();
                     command.Parameters.AddWithValue(StringResources.lJ(),
-                        DateTime.UtcNow.AddDays(-MaxDays).ToString(StringResources.LY()));
+                        DateTime.UtcNow.AddDays(-_maxDays).ToString(StringResources.LY()));
                     command.ExecuteNonQuery();
                 }
             }
